The More page keeps state from earlier data. When the module list shrinks to three or fewer, the second section becomes empty but ItemsHeight keeps its old value, leaving a blank block. FirstHeight always reserves three rows, even for one or two modules. Likewise, once metadata has switched on the external browser, later metadata that omits or disables it changes nothing. Each new list or metadata object should fully decide what the page shows. An empty list should still reserve three rows, and metadata that isn't a JObject should still leave the browser mode alone.

The More page takes its state from two inputs: the store's NonTabbarItems list and a metadata object. In both cases the present code assigns properties only on the branch where there is something to show, and on the other branch it leaves some of them alone. That is harmless the first time, because the defaults happen to be right. It goes wrong when a second input arrives that says less than the first.

The clearest case is in the store subscription. With more than three modules, Items gets the tail of the list and ItemsHeight gets the matching number of rows. In the else branch only Items is assigned, to a new empty list. ItemsHeight is not mentioned there, so whatever the last longer list produced survives beside an empty section.

Concretely, seven modules give an Items of four and an ItemsHeight of 4 * 56 = 224. If the store then publishes three modules, Items becomes empty and ItemsHeight is still 224. A view that binds its height to that number probably shows a gap four rows tall. Under the new lines the same second list yields zero remaining rows, and ItemsHeight becomes 0.

FirstHeight has the opposite trouble: it is always assigned, but never looks at the list. It is FIRST_SECTION_NOI * ROW_HEIGHT, so 168, whether FirstItems holds three modules or one. With a single module the section needs 56 and the other 112 is empty space. I want the height to come from the rows that are really in FirstItems, so one module gives 56, two give 112 and three or more give 168 as they do now.

I have to be careful with the empty list, though. The existing comment says the cells are sized in code to avoid animation when loading from cache, so the fixed value is partly deliberate. An empty list is probably what the store holds before any modules have loaded, and collapsing the section to 0 only to grow it a moment later would bring that movement back. So an empty list keeps reserving three rows. The cost is that a portal with no such modules at all still shows a reserved block, exactly as it does now.

For the structure, the smallest repair would be one ItemsHeight = 0 in the else branch. That fixes the symptom and keeps the shape that caused it, where each branch must remember every property. I prefer a single private method that splits the list and then assigns all four values unconditionally. Skip returns an empty sequence for a short list, so the branch disappears, and with it the need for GetRange bounds and the Math.Max and Math.Min calls.

I also considered deriving the heights inside the FirstItems and Items setters. That would tie them even more closely, but all four properties are public and settable, and a setter that silently changes a neighbouring property alters what other code gets from an assignment. Keeping the calculation in the method that handles a new list leaves those setters alone. The order of assignment also stays as it is: FirstItems, FirstHeight, Items, ItemsHeight, then Logo in the subscription.

LoadFromMetadata has the same flaw in another form. OpenExternalBrowser is set to true deep inside three nested conditions and nothing in the method ever sets it to false. Suppose the first JObject has openPageOrUrlInExternalBrowser equal to "true" and a non-empty url, and a second one has the flag as "false". Today the second call passes straight through, leaving the flag true and ExternalBrowserUrl holding the first prepared address. With the new lines the second call gives false and null. Whether one view model really receives metadata twice depends on the code that hands it over, which still has to be checked, but the method should not rely on being called only once.

I separate reading from applying here. One helper answers whether the JObject asks for the external browser and, if so, with which address; the public method then assigns both properties from that answer. The helper uses a bool result with an out parameter rather than a null address meaning off. The present code decides on the raw url value and never inspects what UriHelper.UrlWithApiKey returns, and I don't want a surprising return value there to change whether the mode is on.

The parsing rules must not drift while the nesting is flattened. The flag is still compared as text without regard to case, so "True" passes and a missing key does not. User data is still requested only by the exact text "1", so "true" under adduserdata continues to mean no. A flag that is on with an empty or missing url still does not enable the mode; the difference is that it now also clears a mode left over from before. The metadata keys are unchanged, since they are a contract with whatever produces that data.

Input that is not a JObject needs its own decision. It could be treated as switched off too, but null or an unknown type carries no statement about the browser, and the present code deliberately leaves the properties alone in that case. I keep that with an early return. The rule is then easy to state: a readable metadata object decides the mode completely, and anything else decides nothing.

The order of the two browser assignments matters a little. Today the flag is set first and the address second, and a view may react to the address while checking the flag, so I keep that order. On switching off, the flag becomes false before the address becomes null, so a listener for the address sees the mode already off. One small shift is that the address is now prepared before either property is assigned, so a failure in that preparation leaves both as they were instead of leaving the flag on.

Nothing changes for construction. MoreView resolves a MoreViewModel from the container and hands it to its other constructor, and both view model constructors keep their signatures. The public properties keep their names and types as well. Several comments do need attention: the file header only speaks of switching the mode on, the constructor summary carries the worked example that belongs with the splitting, and the remark that nothing sets OpenExternalBrowser back to false would become untrue. I also want the height and browser properties to state what they hold for short lists and for metadata without a browser address, since that is what a view author needs to know.

Tests should drive sequences rather than single inputs, because a fresh view model hides most of these faults. Publishing seven modules and then three should end with an empty Items and an ItemsHeight of 0, and going back to seven should restore 224. Lists of zero, one, two, three and four pin FirstHeight at 168, 56, 112, 168 and 168, with four also giving one remaining row and an ItemsHeight of 56. For metadata, an enabling object followed by one with the flag off, and separately by one without a url, should each end with false and null, while an enabling object followed by null should keep both values.

@@ -2,8 +2,9 @@
  * Backs the More page by splitting the store's non-tabbar modules into a first section of up to
  * three rows and a second section with the rest, each with an explicit height. Picking a row sets
  * CurrentPage, which runs OnItemSelected to push the module's page and then clears itself.
- * Metadata can switch on an external-browser mode with a prepared URL, and the other commands
- * change portal or log out.
+ * Metadata can switch an external-browser mode with a prepared URL on and off again, and the other
+ * commands change portal or log out. Each new module list or metadata object replaces the state
+ * left by the one before it.
  */
 using Autofac;
 using DALNONO.Mobile.Core.Helpers;
@@ -31,38 +32,59 @@
         /// List heights are row counts times this value.
         /// </summary>
         public const int ROW_HEIGHT = 56;
+        /// <summary>
+        /// The most rows the first section shows, and the number of rows reserved for it while the
+        /// module list is empty.
+        /// </summary>
         public const int FIRST_SECTION_NOI = 3;
 
         /// <summary>
-        /// Every change to NonTabbarItems rebuilds both sections; e.g. seven items give FirstItems
-        /// of three, Items of four (indices 3 to 6) and ItemsHeight 4 * 56 = 224.
+        /// Every change to NonTabbarItems lays out both sections again through ShowModules, so
+        /// neither rows nor heights of the previous list are kept.
         /// </summary>
         public MoreViewModel(Store store) : base(null)
         {
             store.Subscribe(state => state.ModuleData.NonTabbarItems, (list) =>
             {
-                // Lists shorter than three stay intact, so one item gives a one-element FirstItems
-                // while FirstHeight below still stays at 3 * 56 = 168.
-                FirstItems = list.Take(System.Math.Min(FIRST_SECTION_NOI, list.Count)).ToList();
-
-                // Drawing the cells programtically to avoid animation when loading from cache
-                FirstHeight = FIRST_SECTION_NOI * ROW_HEIGHT; // = 3 * TableView.Rowheight.
-
-                // GetRange is reached only with more than three items, so its start index 3 and
-                // count list.Count - 3 stay inside the list.
-                if (list.Count > FIRST_SECTION_NOI)
-                {
-                    Items = list.GetRange(FIRST_SECTION_NOI, System.Math.Max(FIRST_SECTION_NOI, list.Count) - FIRST_SECTION_NOI);
-                    ItemsHeight = Items.Count * ROW_HEIGHT;
-                }
-                else
-                    Items = new List<IModuleType>();
+                ShowModules(list);
                 Logo = DALNONO.Mobile.Core.Helpers.Settings.CurrentLogo;
             });
 
         }
 
         public MoreViewModel() : this(Resolver.Resolve<Store>()) { }
+
+        /// <summary>
+        /// Splits the modules over the two sections and assigns the rows and the height of both,
+        /// whatever the length of the list. E.g. seven modules give FirstItems of three, Items of
+        /// four (indices 3 to 6) and ItemsHeight 4 * 56 = 224; three modules give an empty Items
+        /// and ItemsHeight 0.
+        /// </summary>
+        private void ShowModules(List<IModuleType> modules)
+        {
+            // Take and Skip both accept lists shorter than the first section.
+            var firstRows = modules.Take(FIRST_SECTION_NOI).ToList();
+            var remainingRows = modules.Skip(FIRST_SECTION_NOI).ToList();
+
+            // Drawing the cells programmatically to avoid animation when loading from cache
+            FirstItems = firstRows;
+            FirstHeight = GetFirstSectionHeight(firstRows.Count);
+
+            Items = remainingRows;
+            ItemsHeight = remainingRows.Count * ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Height of the first section for the given number of rows.
+        /// </summary>
+        private static int GetFirstSectionHeight(int rowCount)
+        {
+            // Without any rows the full section stays reserved, so the page does not move when the
+            // modules arrive later.
+            var reservedRows = rowCount == 0 ? FIRST_SECTION_NOI : rowCount;
+
+            return reservedRows * ROW_HEIGHT;
+        }
 
         /// <summary>
         /// Dispatches the user-settings action with a null argument on the UI thread each first
@@ -110,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the rows in FirstItems, e.g. 56 for one module. An empty module list gives the
+        /// height of a full first section, 3 * 56 = 168.
+        /// </summary>
         public int FirstHeight
         {
             get
@@ -126,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the rows in Items; 0 when all modules fit in the first section.
+        /// </summary>
         public int ItemsHeight
         {
             get
@@ -143,6 +172,9 @@
         }
 
         private bool openExternalBrowser;
+        /// <summary>
+        /// True while the metadata read last asks for the external browser and gives a url for it.
+        /// </summary>
         public bool OpenExternalBrowser
         {
             get
@@ -160,6 +192,10 @@
         }
 
         private string externalBrowserUrl;
+        /// <summary>
+        /// The prepared url for the external browser, or null when the metadata read last does not
+        /// ask for it.
+        /// </summary>
         public string ExternalBrowserUrl
         {
             get
@@ -235,34 +271,49 @@
             App.MainNavigator.Logout();
         });
 
+        /// <summary>
+        /// A JObject decides the external-browser mode completely: it switches the mode on with its
+        /// url, or off when it does not ask for the browser or gives no url.
+        /// </summary>
         public void LoadFromMetadata(object data)
         {
-            // Only JObject metadata is read; anything else leaves the browser properties as they
-            // were, and nothing here sets OpenExternalBrowser back to false.
-            if (data is JObject obj)
-            {
-                var value = obj.GetValue("openPageOrUrlInExternalBrowser");
-                // The flag is compared as text, ignoring case, so "True" or "TRUE" pass; a missing
-                // key gives null and counts as false.
-                if (value?.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false)
-                {
-                    JToken addUserDataValue = obj.GetValue("adduserdata");
-                    bool hasToAddUserData = false;
-                    if (addUserDataValue != null)
-                    {
-                        // Only the exact text "1" turns on user data; "true" or a missing key
-                        // leave it false.
-                        hasToAddUserData = addUserDataValue.ToString() == "1" ? true : false;
-                    }
-                    JToken url = obj.GetValue("url");
-                    // The external browser is switched on only when a url is given.
-                    if (!string.IsNullOrEmpty(url?.ToString()))
-                    {
-                        OpenExternalBrowser = true;
-                        ExternalBrowserUrl = UriHelper.UrlWithApiKey(url?.ToString(), hasToAddUserData);
-                    }
-                }
-            }
+            // Only JObject metadata is read; anything else says nothing about the browser and
+            // leaves its properties as they were.
+            if (!(data is JObject obj))
+                return;
+
+            var isRequested = TryReadExternalBrowserUrl(obj, out string browserUrl);
+
+            // Both are assigned every time, so no url stays behind once the mode is off. The flag
+            // goes first, so whoever reacts to the url already finds the right mode.
+            OpenExternalBrowser = isRequested;
+            ExternalBrowserUrl = browserUrl;
+        }
+
+        /// <summary>
+        /// Returns true with the prepared url when the metadata asks for the external browser and
+        /// gives a url; otherwise returns false with a null url.
+        /// </summary>
+        private static bool TryReadExternalBrowserUrl(JObject metadata, out string browserUrl)
+        {
+            browserUrl = null;
+
+            // The flag is compared as text, ignoring case, so "True" or "TRUE" pass; a missing key
+            // gives null and counts as false.
+            var flag = metadata.GetValue("openPageOrUrlInExternalBrowser")?.ToString();
+            if (!string.Equals(flag, "true", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // The external browser is switched on only when a url is given.
+            var url = metadata.GetValue("url")?.ToString();
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // Only the exact text "1" turns on user data; "true" or a missing key leave it false.
+            var hasToAddUserData = metadata.GetValue("adduserdata")?.ToString() == "1";
+
+            browserUrl = UriHelper.UrlWithApiKey(url, hasToAddUserData);
+            return true;
         }
     }
 }
